The explorer view always shows the raster plot pane below the other panes. A host that only needs those other panes cannot get that space back: making the plot control itself invisible just leaves an empty pane. Please let callers hide and show the whole raster plot pane through a boolean property named RasterPlotVisible, true by default, with the rest of the view taking the freed space. When the pane comes back, the plot must have the right height for its traces and the pane. The reported parent size should be documented as empty while the pane is hidden.

The view already lets a host switch its tool strip on and off through ToolStripVisible, but it offers nothing comparable for the raster plot. The plot sits in the second panel of splitContainerTopBottom, and the only thing exposed about that panel is its size, through RasterPlotParentSize. A caller can reach the RasterPlot control and make it invisible, but the panel around it keeps its share of the view, so the result is a blank strip instead of more room for the rest.

What has to disappear is therefore the panel, not the control. SplitContainer supports this directly: Panel2Collapsed hides the panel together with the splitter and gives the area to the first panel. I put a boolean property next to ToolStripVisible that reads and writes the inverse of that flag. A panel is not collapsed unless something asks for it, so the property should start as true and a host that never touches it sees the same layout as now. The designer settings probably do not collapse the panel, which is worth a quick check.

I considered toggling RasterPlot.Visible inside the property, and I reject that because it reproduces the blank strip. Exposing the split container itself would also work, but it would hand callers the whole layout for the sake of one switch. Removing the plot from the panel and adding it back is worse still: the tool adds and removes traces and resets the zoom history through View.RasterPlot at any time, so the control has to stay alive and in place. With a collapsed panel, those calls still reach the same object.

The less obvious part is the height. At present it is worked out only inside the handler for the panel's size change: 50 plus 9 per trace, or the panel height if that is larger. If the window grows while the pane is hidden, I do not want to depend on a size event arriving at exactly the moment the pane returns. So the calculation moves into a private method, AdjustRasterPlotSize, which both the handler and the new property call. The formula and the null check stay as they are, because the handler can still run before the constructor has created the plot.

Some numbers show what this means. With 40 traces and a panel 300 pixels high, the minimum is 410, so the plot becomes 410 high and the panel scrolls; with 10 traces the minimum is 140 and the plot fills the 300. Both come out the same under the present code and the new code. Now take the 10 traces, hide the pane, and let the panel be 500 high when it is shown again. If no size event fired, the handler alone would leave the plot at 300; with the explicit call from the property it becomes 500.

While collapsed, a SplitterPanel reports an empty size. Running the calculation then would shrink the plot in the 10-trace case to 140, a height that means nothing for a hidden pane. The shared method therefore returns early when the panel is collapsed, and the property can call it unconditionally: hiding leaves the height alone, showing recomputes it. It also means that a size event during the collapse cannot disturb the plot.

The same empty size reaches anyone who reads RasterPlotParentSize, so its summary has to say so. The value is honest, since there is no visible area, and it can only appear once a host has chosen to hide the pane. Code that sizes the plot from this property would probably fall back to its own minimum in that situation, and showing the pane corrects the height afterwards.

A test should pin down that the property is true on a fresh view, that setting it to false makes RasterPlotParentSize empty without changing the plot's height, and that setting it back to true yields the larger of the trace minimum and the panel height. Resizing the view while the pane is hidden is the case most worth covering. Like ToolStripVisible, the property touches controls directly, so it belongs on the UI thread.

@@ -99,6 +99,25 @@
 
 
 		/// <summary>
+		/// Visibility property for the raster plot pane. While it is hidden, the rest of the view
+		/// takes up its space.
+		/// </summary>
+		public bool RasterPlotVisible
+		{
+			get
+			{
+				return !this.splitContainerTopBottom.Panel2Collapsed;
+			}
+			set
+			{
+				this.splitContainerTopBottom.Panel2Collapsed = !value;
+
+				// The available height may have changed while the pane was hidden.
+				AdjustRasterPlotSize();
+			}
+		}
+
+		/// <summary>
 		/// Visibility property for tool strip in the main view.
 		/// </summary>
 		public bool ToolStripVisible
@@ -114,7 +133,7 @@
 		}
 
         /// <summary>
-        /// Gets the parent container size of the raster plot.
+        /// Gets the parent container size of the raster plot. Empty while the pane is hidden.
         /// </summary>
         public Size RasterPlotParentSize
         {
@@ -312,6 +331,25 @@
 				this.EvtControl.Invoke(new ControlEventArgs(command));
 			}
 		}
+
+		/// <summary>
+		/// Adjusts the height of the raster plot to its number of traces and the available space.
+		/// </summary>
+		private void AdjustRasterPlotSize()
+		{
+			// The plot does not exist yet while InitializeComponent lays out the panel, and a
+			// collapsed panel has no size to adjust to.
+			if (this.RasterPlot == null || this.splitContainerTopBottom.Panel2Collapsed)
+			{
+				return;
+			}
+
+			// Adjust size to enable scrolling, when the traces cannot be visualized fully
+			int minSize = 50 + (this.RasterPlot.Settings.SettingsTrace.Count * 9);
+			int size = (minSize > this.RasterPlotParentSize.Height) ? minSize : this.RasterPlotParentSize.Height;
+			this.RasterPlot.Size = new Size(this.RasterPlot.Size.Width, size);
+		}
+
 		#region Control and Event handlers
 
 		private void OnToolStripButtonStartStopProcessClick(object sender, EventArgs e)
@@ -345,15 +383,7 @@
 		/// <param name="e">Event arguments</param>
 		private void OnSplitContainerTopBottomPanel2SizeCahnged(object sender, EventArgs e)
 		{
-            // The handler can fire from InitializeComponent while the panel is laid out, before
-            // the constructor has created the raster plot.
-            if (this.RasterPlot != null)
-            {
-			// Adjust size to enable scrolling, when the traces cannot be visualized fully
-				int minSize = 50 + (this.RasterPlot.Settings.SettingsTrace.Count * 9);
-                int size = (minSize > this.RasterPlotParentSize.Height) ? minSize : this.RasterPlotParentSize.Height;
-                this.RasterPlot.Size = new Size(this.RasterPlot.Size.Width, size);
-            }
+			AdjustRasterPlotSize();
 		}
 		#endregion
 
